In the areas chapter of the report, the required SIL or PL of a function can end with a stray line break. It happens when the stored evaluation is valid but the closing remark does not apply: the low-probability remark for PL, the duration-of-stay remark for SIL. The printed value then carries an empty last line, while functions with the remark have none. The required level text should end with its last real line in every case, for both standards. Wording, order, the tab indentation and the empty line beneath the level should stay as they are.

GetRequiredPlText and GetRequiredSilText both build a multi-line string by hand with a StringBuilder. Each appends the level text, and if the stored evaluation settings exist and IsValid holds, it calls AppendLine twice to finish the level line and leave an empty one. After that come the evaluation inputs, every one of them written with AppendLine, and finally an optional remark written with plain Append.

That last choice is where the trouble sits. A comment in the PL method says Append is used so that the note is the last line and has no trailing break. This is right when the note is written, but the note depends on LowProbabilityOfOccurence. When that flag is false, the last thing written is an input line, and AppendLine has already closed it with a break. The SIL method has the same shape around LessThanTenMinutesStay. So the intent of ending cleanly is stated in the code, yet it only holds on one of two branches.

Take a PL function with valid settings, no LikelihoodOfAvoidanceModel and LowProbabilityOfOccurence false. Today the level text is followed by two breaks, and severity, frequency and avoidance each bring one more. That makes five breaks for five lines, counting the empty one, and the fifth break opens a sixth line with nothing on it. If the model is present, its five tab-indented lines raise this to ten breaks for ten lines, with the same empty tail.

For SIL the numbers differ but the result is the same. Severity, frequency, occurrence and avoidance give four closed lines after the two breaks under the level, so a valid evaluation without the duration-of-stay remark ends in a sixth break after its sixth line. How much this shows on paper probably depends on how the report template lays out the value, but an empty line at the bottom of some entries and not others is at best uneven spacing, and it has no meaning for the reader.

The smallest repair would be to call TrimEnd on the result of each method. I don't like it much. It removes a symptom after the fact, and it also strips whitespace that belongs to a localized text, should one end that way. It leaves two copies of the layout rule in place as well, each still mixing content with line endings. Moving the break in front of each input instead of behind it would work too, but then every call has to remember that convention, including the ones in the avoidance helper.

The cause is that a break is treated as part of a line, when it really stands between lines. I therefore want the methods to collect plain lines in a list and leave the joining to one place. A private ComposeRequiredLevelText takes the level text and the list, puts the level first, adds an empty entry and the inputs if there are any, and joins everything with Environment.NewLine. With a join, no break can follow the last entry, whichever entry that turns out to be.

Collecting the inputs gets its own method for each standard, GetPlInputLines and GetSilInputLines. The two required-level methods then shrink to looking up the level text and handing both parts over. An empty list is the natural way to say that there is no usable evaluation, so the composer needs no separate flag, and the conditions on null and IsValid stay exactly as they read now.

AppendLikelihoodOfAvoidanceSettings keeps its name and its early return for a missing model. Only its second parameter changes, from the builder to the list, and its five lines become five list entries that still begin with a tab. Because it still adds to what the caller passes in, its position directly after the avoidance line is kept, and so is the nesting in the printed text.

Running the first PL example through the new code, the list holds three inputs and the composer joins five entries: level, empty, severity, frequency, avoidance. That is four breaks, and the string ends with the avoidance text. With the avoidance model there are ten entries and nine breaks, ending with the complexity line. The SIL example gives six entries and five breaks, ending with the avoidance line.

Where the remark does apply, nothing should move. A PL function with the avoidance model and the low-probability note has eleven lines today separated by ten breaks, since the note itself is written without one. The new form joins eleven entries with the same ten breaks, in the same order. A SIL function with the duration-of-stay remark has seven lines and six breaks before and after. AppendLine uses the environment's line terminator, so joining with Environment.NewLine keeps the break characters identical.

The case without usable settings deserves a look, because it is easy to spoil with an unconditional separator. If the settings are null or invalid, the present methods return just the level text. The composer must then skip the empty entry as well, which is why it checks the count of the inputs before adding anything. A missing text is also harmless: StringBuilder treats a null string as empty, and string.Join does the same with a null entry, so a level lookup that returned null would still give an empty string.

On the surface of the class very little changes. Areas create an AreasFunctionObject with eleven arguments and keep the results in a Functions list, and neither the constructor nor any public member is touched. What a consumer can notice is the value of the required level row losing its trailing break in the cases above. If some template has been tuned around that extra line, its spacing would tighten slightly, which still has to be checked against a printed report.

Around the code itself, System has to be imported for Environment, and System.Text goes, because no StringBuilder is left once both methods and the avoidance helper use lists. The summaries of the two methods need care too: they currently describe the blank line and the inputs as their own work, so that description moves to the collecting methods and the composer. The header comment gains a sentence on the joining, since that is where a newcomer would look for the overall layout.

A test should pin the ending first: for each standard, valid settings without the closing remark must give a string that does not end in a line break, and for PL both with and without the avoidance model. Beside that I would fix the full text for the cases with the remark, so that order, tabs and the single empty line under the level are held down, and the bare level text for null and invalid settings. Comparing whole strings rather than fragments is the better choice here, because the fault is purely one of line breaks.

@@ -4,10 +4,11 @@
  * constructor renders the graphic first, then adds the description, the required and achieved SIL
  * rows for Iec62061 areas or the PL rows for Iso138491 areas, and finally the achieved PFH.
  * Required levels come from GetRequiredSilText or GetRequiredPlText, which add the evaluation
- * inputs beneath the level when the stored evaluation exists and is valid.
+ * inputs beneath the level when the stored evaluation exists and is valid. Both leave the layout
+ * to ComposeRequiredLevelText, which puts line breaks between the lines but not after the last.
  */
+using System;
 using System.Collections.Generic;
-using System.Text;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Configurator.EvaluatePerformanceLevel;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Configurator.EvaluateSafetyIntegrityLevel;
 using Cyravex.Talnedor.Product.SafetyEvaluation.Business.Model;
@@ -114,41 +115,45 @@
 
         /// <summary>
         /// Starts with the required PL text, looked up under a key that ends with the value of
-        /// RequiredPerformanceLevel. Only when evaluation settings exist and IsValid holds does it
-        /// add a blank line, one line each for severity, frequency and avoidance, the tab-indented
-        /// avoidance details and, if set, the low-probability note; otherwise the result is the
-        /// level text alone.
+        /// RequiredPerformanceLevel, and puts the lines from GetPlInputLines beneath it. Without
+        /// such lines the result is the level text alone.
         /// </summary>
         private string GetRequiredPlText(Function function)
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(GetText($"SafetyEvaluation.EditFunction.PerformanceLevel.{function.RequiredPerformanceLevel}"));
+            var levelText = GetText($"SafetyEvaluation.EditFunction.PerformanceLevel.{function.RequiredPerformanceLevel}");
+
+            return ComposeRequiredLevelText(levelText, GetPlInputLines(function));
+        }
+
+        /// <summary>
+        /// Collects the PL evaluation inputs, one entry per line and without line breaks. Only when
+        /// evaluation settings exist and IsValid holds are there entries: severity, frequency and
+        /// avoidance, the tab-indented avoidance details and, if set, the low-probability note.
+        /// </summary>
+        private List<string> GetPlInputLines(Function function)
+        {
+            var inputLines = new List<string>();
             var plSettings = function.PerformanceLevelEvaluationLevels;
             if (plSettings != null && plSettings.IsValid())
             {
-                // Two line breaks end the level line and leave an empty line before the inputs.
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Severity", plSettings.Severity));
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Frequency", plSettings.Frequency));
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Avoidance", plSettings.LikelyhoodOfAvoidance));
-                AppendLikelihoodOfAvoidanceSettings(plSettings, stringBuilder);
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Severity", plSettings.Severity));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Frequency", plSettings.Frequency));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluatePerformanceLevel.Avoidance", plSettings.LikelyhoodOfAvoidance));
+                AppendLikelihoodOfAvoidanceSettings(plSettings, inputLines);
                 if (plSettings.LowProbabilityOfOccurence)
                 {
-                    // Append rather than AppendLine is used, so the note is the last line and has
-                    // no trailing break.
-                    stringBuilder.Append(GetText("SafetyEvaluation.EvaluatePerformanceLevel.LowProbabilityOfOccurence"));
+                    inputLines.Add(GetText("SafetyEvaluation.EvaluatePerformanceLevel.LowProbabilityOfOccurence"));
                 }
             }
 
-            return stringBuilder.ToString();
+            return inputLines;
         }
 
         /// <summary>
         /// Adds five tab-indented lines so the avoidance inputs appear nested under the Avoidance
         /// line written just before; with no LikelihoodOfAvoidanceModel nothing is added.
         /// </summary>
-        private void AppendLikelihoodOfAvoidanceSettings(EvaluatePerformanceLevelModel plSettings, StringBuilder stringBuilder)
+        private void AppendLikelihoodOfAvoidanceSettings(EvaluatePerformanceLevelModel plSettings, List<string> inputLines)
         {
             var likelihoodOfAvoidance = plSettings.LikelihoodOfAvoidanceModel;
 
@@ -157,38 +162,64 @@
                 return;
             }
 
-            stringBuilder.AppendLine("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.OperatorExperience", likelihoodOfAvoidance.OperatorExperience));
-            stringBuilder.AppendLine("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.SpeedOfDangerousEvent", likelihoodOfAvoidance.SpeedOfDangerousEvent));
-            stringBuilder.AppendLine("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.AvailabilityOfEscapeRoute", likelihoodOfAvoidance.AvailabilityOfEscapeRoute));
-            stringBuilder.AppendLine("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.PerceptibilityOfDanger", likelihoodOfAvoidance.PerceptibilityOfDanger));
-            stringBuilder.AppendLine("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.ComplexityOfOperation", likelihoodOfAvoidance.ComplexityOfOperation));
+            inputLines.Add("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.OperatorExperience", likelihoodOfAvoidance.OperatorExperience));
+            inputLines.Add("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.SpeedOfDangerousEvent", likelihoodOfAvoidance.SpeedOfDangerousEvent));
+            inputLines.Add("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.AvailabilityOfEscapeRoute", likelihoodOfAvoidance.AvailabilityOfEscapeRoute));
+            inputLines.Add("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.PerceptibilityOfDanger", likelihoodOfAvoidance.PerceptibilityOfDanger));
+            inputLines.Add("\t" + LabelAndValueText("SafetyEvaluation.EvaluateLikelihoodOfAvoidance.ComplexityOfOperation", likelihoodOfAvoidance.ComplexityOfOperation));
         }
 
         /// <summary>
         /// Uses the same layout as GetRequiredPlText, but for SIL: the level text from a key ending
-        /// with RequiredSafetyIntegrityLevel, then, for valid evaluation settings, severity,
-        /// frequency, occurrence and avoidance lines and the duration-of-stay note when
-        /// LessThanTenMinutesStay is set. Unlike the PL text, it has no indented sub-lines.
+        /// with RequiredSafetyIntegrityLevel, then the lines from GetSilInputLines, if any.
         /// </summary>
         private string GetRequiredSilText(Function function)
         {
-            var stringBuilder = new StringBuilder();
-            stringBuilder.Append(GetText($"SafetyEvaluation.EditFunction.SafetyIntegrityLevel.{function.RequiredSafetyIntegrityLevel}"));
+            var levelText = GetText($"SafetyEvaluation.EditFunction.SafetyIntegrityLevel.{function.RequiredSafetyIntegrityLevel}");
+
+            return ComposeRequiredLevelText(levelText, GetSilInputLines(function));
+        }
+
+        /// <summary>
+        /// Collects the SIL evaluation inputs, one entry per line and without line breaks: for
+        /// valid evaluation settings severity, frequency, occurrence and avoidance, and the
+        /// duration-of-stay note when LessThanTenMinutesStay is set. Unlike the PL inputs, it has
+        /// no indented sub-lines.
+        /// </summary>
+        private List<string> GetSilInputLines(Function function)
+        {
+            var inputLines = new List<string>();
             if (function.SafetyIntegrityLevelEvaluationLevels != null && function.SafetyIntegrityLevelEvaluationLevels.IsValid())
             {
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Severity", function.SafetyIntegrityLevelEvaluationLevels.Severity));
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Frequency", function.SafetyIntegrityLevelEvaluationLevels.Frequency));
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Occurence", function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfOccurence));
-                stringBuilder.AppendLine(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Avoidance", function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfAvoidance));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Severity", function.SafetyIntegrityLevelEvaluationLevels.Severity));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Frequency", function.SafetyIntegrityLevelEvaluationLevels.Frequency));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Occurence", function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfOccurence));
+                inputLines.Add(LabelAndValueText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.Avoidance", function.SafetyIntegrityLevelEvaluationLevels.ProbabilityOfAvoidance));
                 if (function.SafetyIntegrityLevelEvaluationLevels.LessThanTenMinutesStay)
                 {
-                    stringBuilder.Append(GetText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.DurationOfStay"));
+                    inputLines.Add(GetText("SafetyEvaluation.EvaluateSafetyIntegrityLevel.DurationOfStay"));
                 }
             }
 
-            return stringBuilder.ToString();
+            return inputLines;
+        }
+
+        /// <summary>
+        /// Joins the level text and its evaluation inputs: the level on the first line, then an
+        /// empty line and one line per input. Line breaks stand only between the lines, so none
+        /// follows the last one, whether or not a closing note is among the inputs.
+        /// </summary>
+        private static string ComposeRequiredLevelText(string levelText, List<string> inputLines)
+        {
+            var lines = new List<string> { levelText };
+            if (inputLines.Count > 0)
+            {
+                // The empty entry becomes the empty line between the level and the inputs.
+                lines.Add(string.Empty);
+                lines.AddRange(inputLines);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         [UsedImplicitly]
